The signing message always puts every sentence of the player's career under the headline, so a much-travelled player gets a long text and the code that builds the message has no say in it. Let that code set a maximum number of career sentences through a NombreMaxPhrasesCarriere property on the message. Unset, the full career appears as today. Zero gives the headline and pictures without a career part. Any other maximum keeps the opening sentence and then the last ones, in their order. A negative maximum is refused with an ArgumentOutOfRangeException.

The body has two parts. First comes the translated headline linking the player and the team, then two line breaks and whatever Messagerie_SVC.RechercherDescriptionCarriereJoueurLorsSignature returns for that player, club and date. The whole list goes through Sentence.ReplaceIndexes and then AffichageDesHyperlinks.AjouterLesPhrases, and the only condition on the way is that the list is neither null nor empty. The length of the message therefore depends entirely on how many sentences the service produces.

That suits a young player, whose career is told in a sentence or two. For a veteran the headline, which is the actual news, sits on top of a block that can be many times its size. Nothing on the class lets the code that creates the message ask for less, so a shorter version is impossible without touching this method.

I want the choice to be a property on the message rather than a new fixed limit. The program creates this object with new MessageEmailTypeImportant5024(mess) and nothing else, and that must keep compiling and keep giving the full text. A nullable int that defaults to null does this: null means no maximum, and the constructor stays as it is. Someone who wants a short message sets the value before asking for the content.

Which sentences to keep matters more than how many. The class comment describes the career as beginning with "Il a commencé par ...", so the first sentence is the start of the story and the later ones are probably in chronological order. Taking only the first few would stop the story long before the signing, and taking only the last few would drop the opening that introduces it. Keeping the opening sentence and filling the rest of the allowance from the end gives a summary that still begins and ends properly.

With six sentences and a maximum of 3, today's code has no such setting and prints all six. With the new code the last two are taken from position 4, so positions 0, 4 and 5 remain, in that order. With the same six sentences and no maximum, the list comes back untouched and all six are printed. With a maximum of 6 or 10 the list is also returned as it is, because its count does not exceed the limit.

The small values need care. A maximum of 1 leaves zero sentences to take from the end, and GetRange accepts a start equal to the count when the length is zero, so only the opening sentence remains. A maximum of 0 is a request for no career at all, and there I skip the career query, the renumbering and the two line breaks together, since computing a summary only to discard it serves nobody. The pictures are set after that block, so they still show the player and the team.

The shortening has to happen before Sentence.ReplaceIndexes. That call receives the counters by ref and prepares the placeholders of the sentences it is given, so sentences that will never be shown should not go through it. I also build a new list instead of removing items from the one returned, because I don't know whether the service keeps a reference to it. A null list is passed straight on, exactly as happens now, so the existing null check keeps its meaning.

A negative maximum makes no sense, and the place to say so is the setter. If it were only noticed while the body is being built, the surrounding catch would log it and the message would come out truncated, which hides the mistake from the person who made it. Throwing ArgumentOutOfRangeException at assignment points straight at the wrong value. Comparing a null value with zero is false in C#, so setting the property back to null is still accepted.

Two limits are worth stating. Nothing marks the gap where sentences are left out; a marker would depend on how AjouterLesPhrases separates sentences, so the property's comment says plainly that there is none. I also assume that each sentence carries its own links rather than leaning on one registered by an earlier sentence. That is probably so, but it should be checked with a shortened career that mentions the same club twice.

Tests should pin the default first: with the property unset, a message yields the same text as before. After that, a six-sentence career with maxima of 0, 1, 3, 6 and 10 should give no career part, the opening only, the opening plus the last two, and the full list twice. The zero case should also confirm that no trailing line breaks follow the headline and that both pictures are still set. Finally, assigning -1 should throw and leave the previous maximum in place. The comments on the file, the class and the counters need to mention the option too, since they describe the summary as always present or the counters without saying which sentences use them.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of a signing message. The player parsed from Info_comple and the team from Info3
  * are linked through the MESSAGE_44_0 template, followed by a career summary computed at signing
- * for that team and the message's Date. Placeholders #j1 and #t1 become #j999 and #t999 and are
+ * for that team and the message's Date. NombreMaxPhrasesCarriere can shorten that summary or leave
+ * it out. Placeholders #j1 and #t1 become #j999 and #t999 and are
  * registered in the hyperlink list that GetDefaultTextBlock uses. The pictures show the player and
  * the team, with ids read from the loaded objects. Exceptions are logged, and the text built so
  * far is returned.
@@ -26,6 +27,7 @@
     /// Titi a rejoint "club" : 
     ///     La carrière de Titi
     ///         Il a commencé par ...
+    /// La carrière peut être raccourcie ou omise avec <see cref="NombreMaxPhrasesCarriere"/>.
     /// </summary>
     public class MessageEmailTypeImportant5024 : HeritageMessageEmail, IMessageTransfert
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Per-instance counters starting at 999 that are passed by ref to Sentence.ReplaceIndexes.
-        /// No line here lowers them before that call.
+        /// No line here lowers them before that call, which only receives the career sentences
+        /// that are kept.
         /// </summary>
         private int index_joueur = 999;
         private int index_equipe = 999;
@@ -43,6 +46,24 @@
 
         public MessageEmailTypeImportant5024(LibMETIER.Messagerie.MessageEmail mess) : base(mess)
         {
+        }
+
+        private int? nombre_max_phrases_carriere = null;
+
+        /// <summary>
+        /// Largest number of career sentences shown below the headline. Null, the default, shows
+        /// them all; 0 leaves the career summary out. Otherwise the opening sentence is kept, then
+        /// the last ones of the list, and nothing marks the sentences left out.
+        /// </summary>
+        public int? NombreMaxPhrasesCarriere
+        {
+            get { return nombre_max_phrases_carriere; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                nombre_max_phrases_carriere = value;
+            }
         }
 
         public override UnityEngine.GameObject GetContenuEmail(MessagingScript control)
@@ -71,14 +92,19 @@
                     // Kept in the same order as the picture types passed below: player first, then
                     // team.
                     int[] img = new int[] { id_joueur, id_equipe };
-                    // The as cast yields null when the team is not an EquipeClub, and the career
-                    // query then gets null.
-                    List<Sentence> lst_sentences = Messagerie_SVC.RechercherDescriptionCarriereJoueurLorsSignature(joueur, equipe as LibMETIER.Equipes.Clubs.EquipeClub, Date);
-                    Sentence.ReplaceIndexes(lst_sentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                    if (lst_sentences != null && lst_sentences.Count > 0)
+                    if (NombreMaxPhrasesCarriere != 0)
                     {
-                        contenu_traduit = contenu_traduit + "<BR><BR>";
-                        contenu_traduit = AffichageDesHyperlinks.AjouterLesPhrases(contenu_traduit, ref affichage_hyperlink, lst_sentences);
+                        // The as cast yields null when the team is not an EquipeClub, and the career
+                        // query then gets null.
+                        List<Sentence> lst_sentences = Messagerie_SVC.RechercherDescriptionCarriereJoueurLorsSignature(joueur, equipe as LibMETIER.Equipes.Clubs.EquipeClub, Date);
+                        // Shortened first, so that only the sentences shown are renumbered.
+                        lst_sentences = GarderPhrasesCarriere(lst_sentences);
+                        Sentence.ReplaceIndexes(lst_sentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+                        if (lst_sentences != null && lst_sentences.Count > 0)
+                        {
+                            contenu_traduit = contenu_traduit + "<BR><BR>";
+                            contenu_traduit = AffichageDesHyperlinks.AjouterLesPhrases(contenu_traduit, ref affichage_hyperlink, lst_sentences);
+                        }
                     }
                     control.SetImages(img, new int[] { VisuelPhoto.TYPE_JOUEUR, VisuelPhoto.TYPE_EQUIPE });
                 }
@@ -88,5 +114,19 @@
 
             return GetDefaultTextBlock(contenu_traduit, affichage_hyperlink, TextAlignmentOptions.Justified);
         }
+
+        /// <summary>
+        /// Applies a maximum of at least 1: the opening sentence, then the last ones in order.
+        /// </summary>
+        private List<Sentence> GarderPhrasesCarriere(List<Sentence> phrases)
+        {
+            if (phrases == null || NombreMaxPhrasesCarriere == null || phrases.Count <= NombreMaxPhrasesCarriere)
+                return phrases;
+
+            int nb_dernieres = NombreMaxPhrasesCarriere.Value - 1;
+            List<Sentence> phrases_gardees = new List<Sentence> { phrases[0] };
+            phrases_gardees.AddRange(phrases.GetRange(phrases.Count - nb_dernieres, nb_dernieres));
+            return phrases_gardees;
+        }
     }
 }
